Sorting the employee connection list by employee code leaves rows whose codes compare as equal in no particular order, so they can trade places from one sort to the next. The department column has the same gap when two rows share a department and their codes tie. It also puts departments in the wrong order when their order ids are very far apart. Both columns should give rows that differ in department, code, name or kana one definite order that follows the chosen direction, so users can rely on what they see. Sequences already decided by department or code must stay as they are.

Both comparers have the same job: tell the sort which of two rows goes first. The employee code comparer returns the result of StringTool.Compare on ShainCode and nothing more, and its own comment admits that rows with equal codes give 0 and that List.Sort is unstable. A 0 from CompareCore means the sort may leave the two rows either way round. The department comparer goes one key further, from BumonOrderId to ShainCode, but it stops there and can return 0 in the same way.

Equal here means equal under the stored collation, which is looser than having the same characters. If the collation ignores case, codes "a01" and "A01" tie although they are different codes. Take two such rows in departments with order ids 7 and 2. Today the code column returns 0 for them and their order is left to chance. With the department id as the next key, the row in department 2 comes first when ascending, every time.

The second fault is in how the department ids are compared. The present code subtracts one from the other and stores the result in an int. For 3 and 5 that gives -2, which is right. For 2000000000 and -2000000000 the true difference is 4000000000, which does not fit; with the usual unchecked arithmetic it wraps to -294967296, so the larger id is reported as the smaller. CompareTo returns a positive value there and still a negative one for 3 and 5. Ids that far apart are probably rare, but a comparer that contradicts itself can upset the whole sort, and the replacement costs nothing.

For the code column I keep the collation comparison as the first key, then use the department id, then a final tie-break. For the department column I keep department and then code, and add the same tie-break. That last step compares ShainCode, ShainName and ShainKana by their exact characters. Putting it in one small static class makes both comparers settle their last ties alike, and nobody has to keep two copies of three comparisons in step.

I considered comparing codes ordinally from the start, which would also remove most ties. That would throw away the database collation these comparers are given and would reorder rows that sort correctly today. Ordinal comparison is only safe as a last resort, after the collation has said the values are equal. I also considered swapping to a stable sort, but the sort call belongs to the callers, and a stable sort would only preserve whatever order the rows arrived in, which is not a definite order either.

Direction needs no special handling. According to the file's header, the OrderedComparer base applies it to whatever CompareCore returns, so the new keys turn round together with the old ones and a descending sort should mirror the ascending one. The list code sorts its entities with both comparers by passing a direction and a collation, and those constructors keep their signatures, so nothing there has to change. The header also says that the name and kana columns pair with the department comparer, so they should pick up the extra keys for rows that get that far.

Some cases remain equal on purpose. Two rows with the same department id, code, name and kana still return 0, and as far as these keys go there is nothing to tell them apart. Missing strings are no trouble in the tie-break, since string.CompareOrdinal accepts null and places it before any text. The header and the comments beside the changed comparisons also have to be brought up to date, because the remarks about a result of -2 and about there being no second key stop being true.

Tests should pin down the sign of the result, not its size. With a collation that ignores case, "a01" in department 7 against "A01" in department 2 should be positive in the code comparer, and negative with the arguments swapped. With both rows in one department, "A01" should come before "a01" in both comparers, since the ordinal value of the capital is lower. The 2000000000 and -2000000000 pair should be positive in the department comparer, and 3 against 5 should stay negative.

@@ -4,11 +4,37 @@
  * OrderedComparer base applies the direction. String keys go through StringTool.Compare with the
  * stored collation. The name and kana columns pair their comparer with the department comparer in
  * a MultiComparer, so equal names fall back to department order and then to employee code.
+ * The department and employee code comparers settle remaining ties by exact characters, because
+ * List.Sort is unstable and would otherwise leave such rows in no definite order.
  */
 using TORMETO.BaseFramework;
 
 namespace TORMETO.Pay.ClTools.JkAutoIntegration.StaffConnection
 {
+    /// <summary>
+    /// 照合順では同じになる行に決まった順序を与える。
+    /// </summary>
+    internal static class StaffConnectionListDialogTieBreaker
+    {
+        /// <summary>
+        /// 社員コード、氏名、フリガナを文字コードで比較する。
+        /// </summary>
+        internal static int Compare(StaffConnectionListDialogRowData x, StaffConnectionListDialogRowData y)
+        {
+            // Codes that the collation treats as equal can still differ in their characters.
+            int ret = string.CompareOrdinal(x.ShainCode, y.ShainCode);
+            if (ret == 0)
+            {
+                ret = string.CompareOrdinal(x.ShainName, y.ShainName);
+            }
+            if (ret == 0)
+            {
+                ret = string.CompareOrdinal(x.ShainKana, y.ShainKana);
+            }
+            return ret;
+        }
+    }
+
     #region OrderedComparer
     /// <summary>
     /// 部署の順序に並べられて二重コードがなく並び替える。
@@ -39,13 +65,18 @@
         /// </summary>
         protected override int CompareCore(StaffConnectionListDialogRowData x, StaffConnectionListDialogRowData y)
         {
-            // Department order id comes first. With order ids 3 and 5 the result is -2, so the row
-            // in department 3 comes first before the base applies the direction.
-            int ret = x.BumonOrderId - y.BumonOrderId;
+            // Department order id comes first. With order ids 3 and 5 the result is negative, so the
+            // row in department 3 comes first before the base applies the direction. CompareTo is
+            // used because a subtraction can overflow when the ids are far apart.
+            int ret = x.BumonOrderId.CompareTo(y.BumonOrderId);
             if (ret == 0)
             {
                 // Only rows in the same department are compared by employee code.
                 ret = StringTool.Compare(x.ShainCode, y.ShainCode, m_Collation);
+            }
+            if (ret == 0)
+            {
+                ret = StaffConnectionListDialogTieBreaker.Compare(x, y);
             }
             return ret;
         }
@@ -79,9 +110,17 @@
         /// </summary>
         protected override int CompareCore(StaffConnectionListDialogRowData x, StaffConnectionListDialogRowData y)
         {
-            // There is no second key: rows with equal codes compare as 0, and List.Sort is
-            // unstable, so their relative order may change between sorts.
-            return StringTool.Compare(x.ShainCode, y.ShainCode, m_Collation);
+            int ret = StringTool.Compare(x.ShainCode, y.ShainCode, m_Collation);
+            if (ret == 0)
+            {
+                // Rows with equal codes follow the department order.
+                ret = x.BumonOrderId.CompareTo(y.BumonOrderId);
+            }
+            if (ret == 0)
+            {
+                ret = StaffConnectionListDialogTieBreaker.Compare(x, y);
+            }
+            return ret;
         }
     }
 
